The reply to a one-step mail claim carries its ids behind a 2-byte count. With more than 32767 ids the count wraps, so the receiver reads too few ids or none, even though every id was written. Senders also have no way to keep a single reply small. A sender should be able to turn one claim result into several complete 6/4 replies, choosing how many ids each may hold, with every id sent once and in order. An empty result must still produce one reply. The wire format and the existing single-reply output must stay as they are.

PutUnzipBuf writes the count with a cast to short and then loops over the whole of mailIds. The prefix and the loop therefore agree only while the list has at most 32767 entries. The comment above the cast already admits this, but the class offers a sender nothing to do about it. ReadUnzipBuf trusts the count completely, as the comment at the top says, so a wrong prefix is not noticed on the receiving side. It simply becomes a shorter list.

Two inputs show how that goes. With 40000 ids, the cast in a default unchecked context gives -25536, yet 40000 longs follow it; a receiver that takes as many ids as the count says takes none. With 65537 ids the prefix becomes 1, and only the first id arrives. This matters because the client acts on exactly this list: it has a branch for a Count of 0, and it passes the ids on to show rewards and to remove the claimed mails. A wrapped count probably looks like a claim that collected nothing.

Widening the prefix to an int would remove the ceiling, but it changes the protocol, and every existing reader of order 6/4 would misread it. Throwing on a long list would make the failure visible and still leave the sender without a way to deliver the result. Spreading the ids over several ordinary replies fits the format as it stands: each one is a normal 6/4 message that today's reader already understands. So I add makeFullPackageList, which returns one byte array per reply.

The limit is a parameter and not just the ceiling of the count. A reply filled to 32767 ids is 262140 bytes with the order bytes, and a sender may well want smaller pieces than that. A limit below 1 makes no sense, and one above 32767 would bring the wrap back, so either is taken as 32767. That keeps the method usable with a careless argument and never produces a bad prefix. The ceiling lives in a private constant defined as short.MaxValue, so its link to the prefix type is plain.

To avoid a second copy of the encoding, I move the prefix and the loop into a private _putMailIds that takes a start index and a count. PutUnzipBuf calls it with 0 and mailIds.Count, which writes the same bytes as before, including the wrapped prefix for an overlong list. I leave that behaviour alone on purpose, because splitting is something the sender has to choose: one call that fills one buffer cannot turn into several messages. Its comment now points to the method that can.

With the new method, 40000 ids and a limit of 32767 give two packages, holding 32767 and 7233 ids in 262140 and 57868 bytes. Five ids with a limit of 2 give three packages with counts 2, 2 and 1, of 20, 20 and 12 bytes. Five ids with a limit of 100 give a single package of 44 bytes: two order bytes, the prefix and five longs.

The empty list needs care. A plain while loop over the remaining ids would return no packages, and the client would never get its answer. A do-while always builds the first package, so an empty result gives one 4-byte reply with a count of 0. For any other list each pass takes at least one id, because the limit is at least 1, so the loop ends and no trailing empty reply appears when the ids divide evenly.

A test should read each package back past its two order bytes and check that the joined ids equal the source list in order, for sizes 0, 1, exactly the limit, the limit plus one, and 40000. It should also pin limits of 0 and 32768 to the behaviour of 32767, and check that PutUnzipBuf output for a short list is unchanged. One thing still has to be checked before a sender adopts this: the client handles each reply on its own, so a split claim probably presents its rewards once per reply.

@@ -1,7 +1,8 @@
 /*
  * Encodes the reply to a one-step claim of mails (order 6/4) as a 2-byte count followed by one
  * 8-byte long per mail id. Sizes follow directly from the count. ReadUnzipBuf reads exactly as
- * many ids as the count says and appends them in wire order.
+ * many ids as the count says and appends them in wire order. makeFullPackageList spreads a long
+ * list over several such replies, each complete in itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	// 返回一键领取某个邮件的结果
 	public class ZALSALIO_006_004_RetQuickPickUpMail : _IALProtocolStructure
 	{
+		// 单个协议包中邮件id的最大数量
+		// The 2-byte count prefix is a signed short, so one reply cannot announce more ids than this.
+		private const int MAX_IDS_PER_PACKAGE = short.MaxValue;
+		
 		private List<long> mailIds;
 		
 		public ZALSALIO_006_004_RetQuickPickUpMail()
@@ -62,10 +67,17 @@
 		// 将结构化数据写入Buffer
 		public void PutUnzipBuf(ALProtocolBuf _buf)
 		{
-			// The count is cast to short for the 2-byte prefix, so more than short.MaxValue ids do
-			// not fit.
-			_buf.putShort((short)mailIds.Count);     
-			for(int i_mailIds=0; i_mailIds < mailIds.Count; i_mailIds++) 
+			// The count is cast to short for the 2-byte prefix, so more than MAX_IDS_PER_PACKAGE ids
+			// do not fit here. Use makeFullPackageList for longer lists.
+			_putMailIds(_buf, 0, mailIds.Count);
+		}
+		
+		// 写入从_start开始的_count个邮件id，前面带上数量
+		private void _putMailIds(ALProtocolBuf _buf, int _start, int _count)
+		{
+			int iEnd = _start + _count;
+			_buf.putShort((short)_count);
+			for(int i_mailIds=_start; i_mailIds < iEnd; i_mailIds++)
 			{
 				_buf.putLong(mailIds[i_mailIds]);
 			}   
@@ -83,6 +95,31 @@
 		}
 
 
+		// 按每包最多_maxIds个邮件id拆分，生成多个独立的最终传输byte[]
+		// Every id goes out once, in list order. An empty list still gives one package with a count
+		// of 0. A limit outside 1..MAX_IDS_PER_PACKAGE is taken as MAX_IDS_PER_PACKAGE.
+		public List<byte[]> makeFullPackageList(int _maxIds)
+		{
+			int iLimit = _maxIds;
+			if(iLimit < 1 || iLimit > MAX_IDS_PER_PACKAGE)
+				iLimit = MAX_IDS_PER_PACKAGE;
+			
+			List<byte[]> packages = new List<byte[]>();
+			int iStart = 0;
+			do
+			{
+				int iCount = Math.Min(iLimit, mailIds.Count - iStart);
+				// 2 order bytes, 2 count bytes, then the ids.
+				ALProtocolBuf theBuf = ALProtocolBuf.allocate(2 + 2 + iCount * 8);
+				theBuf.put(getMainOrder());
+				theBuf.put(getSubOrder());
+				_putMailIds(theBuf, iStart, iCount);
+				packages.Add(theBuf.getBuf());
+				iStart += iCount;
+			} while(iStart < mailIds.Count);
+			return packages;
+		}
+		
 		// 从大的Buf中生成
 		public void makeFullPackage(ALProtocolBuf _recBuf)
 		{
